The time helpers give very little to go on when an input is bad.

- A timestamp that will not parse fails with a message that leaves out the text and the culture used.
- An unknown month name quietly becomes January.
- A Julian date or J2000 value outside DateTime's range fails with a generic range error. A missing `tJD` read as 0 does this.
- NaN or infinite seconds give meaningless components with no sign of why.
- Local DateTimes are treated as UTC without notice.
- Short component arrays fail deep inside formatting.

Each of these should report the value involved, while results for valid input stay the same.

The timestamp parsing in `UtcToDateTime` and `UtcToJ2000` is the clearest gap. Each one calls `DateTime.TryParse` with a null format provider and `DateTimeStyles.AdjustToUniversal`. On failure each throws `System.Exception("Could not parse string as a DateTime object.")`. The message does not include the string that failed.

The null provider means the current culture decides which forms are accepted and whether day or month comes first. The same data file can therefore parse on one machine and fail on another, and the message gives no hint of that.

The strings come from XML attributes. `MoonKAM` passes `string.Empty` when `stop_utc` or `deadline` is missing. When one of those attributes is absent or malformed, nothing says which value was at fault.

I will move the parse into one private helper that both public methods call. This also removes the copy of the parse and error code that the two methods carry today. The helper keeps the same `System.Exception` type and the same leading sentence. It ends that sentence with a colon, then adds the quoted input (or null) and the current culture name.

For example, `UtcToJ2000("2012-13-45")` today throws "Could not parse string as a DateTime object." Afterwards, on a machine running en-US, it throws:

"Could not parse string as a DateTime object: "2012-13-45" (culture "en-US")."

A successful parse returns the same `dt` as before. `UtcToJ2000` still passes that value to `DateTimeToJ2000`.

`MonthToInt` lower-cases its input and switches on a fixed set of spellings. Anything else falls through to `return 1`, and the comment above it says so. The fallback stays: callers probably depend on always getting a month, and throwing would change results. The unknown text is now reported with `Debug.LogWarning`, which UnityEngine already provides through the existing using. The parameter is reassigned by `ToLower`, so I keep the original text first. That way the warning shows exactly what the caller passed, padding and case included.

As an example, `MonthToInt("Sept")` returns 1 today and still returns 1. The switch has `sep` and `september` but not `sept`. The difference is a warning naming "Sept". I update the comment so it mentions the report.

`JulianDateToJ2000` adds `julianDate - 2451545.0` days to the J2000 epoch. `KeplerianOrbit` reads `tJD` with a default of 0. A missing attribute therefore asks for about 2451545 days before the year 2000, far earlier than year 1. DateTime cannot represent that, so `AddDays` throws `ArgumentOutOfRangeException`, and its message does not name the Julian date.

I catch that exception and throw a new `ArgumentOutOfRangeException` of the same type. The new message gives the Julian date in round-trip invariant form and states the representable range, years 1 to 9999. The original exception is kept as the inner exception. Callers catching the old type keep working, and valid dates follow the same path to `DateTimeToJ2000` as before.

`J2000ToDateTime` calls `AddSeconds` and has the same blind spot. `LightTimeServer` and `EyesOnTheEarth` both turn clock times into text through it. A corrupt clock value there would surface as an unlabelled range error. It gets the same treatment: same exception type, the seconds named, and the cause attached.

`DateTimeToJ2000` subtracts the epoch. Its comment already warns that `Subtract` ignores `DateTimeKind` and that callers should pass UTC. Nothing enforces this. A `DateTime.Now` value passed through the `ExplorerHooks` wrapper would be off by the machine's UTC offset without any sign.

I considered converting Local values with `ToUniversalTime`. That would change the numbers some caller gets today, so I only warn when `Kind` is `Local`. The warning prints the value in "o" format so the offset is visible, and the subtraction itself is unchanged.

This warning should not fire on normal paths. `GetNowAsDateTime` returns `UtcNow`. The parse helper, according to the framework's documented behaviour for `AdjustToUniversal`, returns either a Utc or an Unspecified kind. So `GetNowAsJ2000`, which `TimeManager` and the camera tests use, stays silent.

`SecondsToComponents` reads the sign with `Mathf.Sign`, which gives -1 for NaN. Every later `Floor` and subtraction then propagates NaN, so `ComponentsToString` prints only "-": the sign is negative and no NaN part is greater than zero.

Positive infinity is also broken. Minutes, hours, days, weeks and years each become infinity, and every subtraction of infinity from infinity leaves NaN. The years part is infinite and all the parts below it are NaN. `ExplorerHooks` feeds `(float)timeRate` into this, so a broken time rate shows up as a strange string with no explanation.

I leave the arithmetic and the returned array as they are, and log a warning that names the input when it is NaN or infinite. A finite input such as 90061 still gives sign 1, 0 years, 0 weeks, 1 day, 1 hour, 1 minute and 1 second, with no log.

`ComponentsToString` reads `components[0]` and then indexes up to 6. An array shorter than seven entries throws a bare `IndexOutOfRangeException`, or works by accident when the component limit is reached before the loop hits the missing index. I check the length first and throw an `ArgumentException` that states the expected seven entries and the actual count.

This one is a deliberate behaviour change, and it is the one a caller could notice. A short array that used to slip through under a small limit is now refused. Every caller I know of passes the output of `SecondsToComponents`, which always has seven entries, so nothing real should be affected. I add a line to the doc comment to say so.

I do not rate-limit the warnings. Each sits on a path that only bad data reaches, so repetition itself points at the source.

Tests should pin down the following:

- The parse message contains the input and the culture.
- An empty string is reported as `""`.
- `MonthToInt` still returns 1 for unknown text.
- `JulianDateToJ2000(0)` throws `ArgumentOutOfRangeException` whose message contains 0 and whose inner exception is set.
- A very large J2000 value behaves the same way.
- A four-entry array makes `ComponentsToString` throw `ArgumentException`.
- `SecondsToComponents(60)` returns exactly what it does today.

@@ -24,6 +24,16 @@
     /// <returns></returns>
     public static float[] SecondsToComponents(float numSeconds)
     {
+      // NaN and infinity cannot be split into parts: NaN comes out as sign -1 with every part NaN,
+      // and infinity leaves NaN in every part below years. The result is still returned as before,
+      // but the bad input is reported so it can be traced back to its source.
+      if (float.IsNaN(numSeconds) || float.IsInfinity(numSeconds))
+      {
+        Debug.LogWarning(string.Format(
+          "TimeUtil.SecondsToComponents: input {0} is not a finite number of seconds; the components will not be meaningful.",
+          numSeconds));
+      }
+
       //retrieve sign and set number to absolute value
       float sign = Mathf.Sign(numSeconds);
       // Mathf.Sign gives 1 for zero, so zero is treated as positive.
@@ -59,9 +69,19 @@
     /// components[0] is the sign, and only positive entries are printed, so all zeros give an empty
     /// string. A maxNumComponents of 0 or less prints every part. Otherwise later parts are
     /// dropped, not rounded, so 90061 s with 3 gives "1 day(s) 1 hr(s) 1 min(s)".
+    /// An array with fewer than 7 entries throws an ArgumentException naming its length.
     /// </summary>
     public static string ComponentsToString(float[] components, int maxNumComponents)
     {
+      // The array must come from SecondsToComponents: sign plus six parts. A shorter array used to
+      // fail inside the loop with a bare IndexOutOfRangeException that did not say what was wrong.
+      if (components.Length < 7)
+      {
+        throw new ArgumentException(string.Format(
+          "Expected 7 time components (sign, yr, wk, day, hr, min, sec) but got {0}.",
+          components.Length), "components");
+      }
+
       string[] tagNames = { string.Empty, "yr", "wk", "day", "hr", "min", "sec" };
       int componentCount = 0;
       string outputString = string.Empty;
@@ -118,21 +138,63 @@
     public static double JulianDateToJ2000(double julianDate)
     {
       // 2451545.0 is the Julian date of the J2000 epoch, so JD 2451546.0 gives 86400 s.
-      return DateTimeToJ2000(GetJ2000AsDateTime().AddDays(julianDate - 2451545.0));
+      DateTime dateTime;
+      try
+      {
+        dateTime = GetJ2000AsDateTime().AddDays(julianDate - 2451545.0);
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        // DateTime only covers years 1 to 9999, so a Julian date of 0 (for example a missing
+        // value read as a default) lands far before year 1. Say which value it was.
+        throw new ArgumentOutOfRangeException(string.Format(
+          "Julian date {0} is outside the range DateTime can represent (years 1 to 9999).",
+          julianDate.ToString("R", CultureInfo.InvariantCulture)), e);
+      }
+      return DateTimeToJ2000(dateTime);
     }
 
     public static double DateTimeToJ2000(DateTime dateTime)
     {
       // Subtract ignores DateTimeKind, so pass a UTC value. Earlier dates give negative seconds.
+      // A Local value is still used as given, but it is off by the machine's UTC offset, so it
+      // is reported instead of being converted behind the caller's back.
+      if (dateTime.Kind == DateTimeKind.Local)
+      {
+        Debug.LogWarning(string.Format(
+          "TimeUtil.DateTimeToJ2000: {0} is local time; the result is off by the local UTC offset. Pass a UTC DateTime.",
+          dateTime.ToString("o", CultureInfo.InvariantCulture)));
+      }
       return dateTime.Subtract(GetJ2000AsDateTime()).TotalSeconds;
     }
 
     public static DateTime J2000ToDateTime(double seconds)
     {
-      return GetJ2000AsDateTime().AddSeconds(seconds);
+      try
+      {
+        return GetJ2000AsDateTime().AddSeconds(seconds);
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        // The bare AddSeconds error does not say which value was out of range, so the seconds
+        // are named here along with the range DateTime supports.
+        throw new ArgumentOutOfRangeException(string.Format(
+          "J2000 seconds {0} are outside the range DateTime can represent (years 1 to 9999).",
+          seconds.ToString("R", CultureInfo.InvariantCulture)), e);
+      }
     }
 
     public static DateTime UtcToDateTime(string utcTimeStamp)
+    {
+      return ParseUtcTimeStamp(utcTimeStamp);
+    }
+
+    public static double UtcToJ2000(string utcTimeStamp)
+    {
+      return DateTimeToJ2000(ParseUtcTimeStamp(utcTimeStamp));
+    }
+
+    private static DateTime ParseUtcTimeStamp(string utcTimeStamp)
     {
       DateTime dt;
 
@@ -142,22 +204,12 @@
         return dt;
       }
 
-      //error parsing timestamp
-      throw new System.Exception("Could not parse string as a DateTime object.");
-    }
-
-    public static double UtcToJ2000(string utcTimeStamp)
-    {
-      DateTime dt;
-
-      //attempt to convert date
-      if (DateTime.TryParse(utcTimeStamp, null, DateTimeStyles.AdjustToUniversal, out dt))
-      {
-        return DateTimeToJ2000(dt);
-      }
-
-      //error parsing timestamp
-      throw new System.Exception("Could not parse string as a DateTime object.");
+      //error parsing timestamp; name the text and the culture used, since the accepted forms
+      //(and the order of day and month) depend on the current culture
+      string shown = utcTimeStamp == null ? "null" : "\"" + utcTimeStamp + "\"";
+      throw new System.Exception(string.Format(
+        "Could not parse string as a DateTime object: {0} (culture \"{1}\").",
+        shown, CultureInfo.CurrentCulture.Name));
     }
 
     public static string J2000SecondsToString(double seconds)
@@ -172,6 +224,7 @@
 
     public static int MonthToInt(string month)
     {
+      string originalMonth = month;
       month = month.ToLower();
       switch (month)
       {
@@ -233,7 +286,10 @@
         return 12;
       }
 
-      // Unrecognized input, including untrimmed text, maps to January instead of failing.
+      // Unrecognized input, including untrimmed text, maps to January instead of failing, but
+      // the text is reported so a misspelt or padded month does not pass silently as January.
+      Debug.LogWarning(string.Format(
+        "TimeUtil.MonthToInt: unrecognized month \"{0}\"; using January (1).", originalMonth));
       return 1;
     }
   }
